SetPropertyValue only takes a number if it is boxed in exactly the type of the property. Setting "Pause" from a long 30 or "ValueUnit" from a double 1.5 throws InvalidCastException, although both properties can hold the value. Callers that fill a parameter by name therefore have to know the CLR type of every numeric field. All numeric properties set here should accept any built-in numeric type when the number fits. Fractions or out-of-range numbers for int properties, and numbers decimal cannot represent, must still fail with InvalidCastException. Null and non-numeric values must behave as they do today.

SetPropertyValue receives its value as an object, and each numeric case casts that object straight to the property type. "Pause" uses (Nullable<int>)value, "Lactate" uses (Nullable<decimal>)value, "Duration" uses (System.Int32)value and "ValueUnit" uses (decimal)value. Those casts are unboxing operations, and unboxing never converts between numeric types. The box must hold exactly an int or exactly a decimal, otherwise the runtime throws InvalidCastException.

The comments in the method already admit this. One says that a boxed long 30L for "Pause" throws, and another says that callers must box 1.5m and not 1.5 for "ValueUnit". That leaks a storage detail into an interface whose point is access by name. A caller that works with property names probably takes its values from a generic source, where a whole number easily arrives as a long and a measured value as a double.

The affected cases are the int properties Pause, HeartRateMin, HeartRateMax, HeartRateAvg, Duration, Series and SequenceNr, and the decimal properties Lactate, Speed, Power, Frequency, Distance and ValueUnit. Treating only Pause would leave the same trap a few cases further down, so all thirteen change together. Cases such as SubCategoryID and ObjectIsDeleted hold a Guid and a bool, where a numeric conversion has no meaning, and they keep their direct casts.

The obvious shortcut is to replace every cast with Convert.ToInt32 or Convert.ToDecimal. I reject it because those methods are too generous. Convert.ToInt32 rounds 30.5 to 30 without a word, turns null into 0 and parses strings in the current culture. A pause that silently loses its fraction is worse than an exception, and a null that becomes 0 would remove the difference between no pause and a pause of zero.

Instead I put a conversion step in front of the existing casts and leave the casts where they are. ConvertToInt32Value and ConvertToDecimalValue both return object. They return a boxed int or a boxed decimal when they recognise a number, and they return the argument itself when it is null or not a number. The cast then sees either the exact type it needs or the very object it sees today.

That design preserves the null behaviour without any special code. For "Pause", null passes through the helper and the nullable cast yields null, as now. For "Duration", null passes through as well, and unboxing it to System.Int32 still throws NullReferenceException, which is what the comment beside that case says. Had the helper returned Nullable<int>, the same null would surface as InvalidOperationException, so the object return type is deliberate.

Non-numeric input works the same way. The string "30" for "Pause" comes back from the helper unchanged, and the cast throws InvalidCastException as it does today. I leave text out on purpose: parsing it raises the question of culture and decimal separators, which is a separate decision from accepting a different numeric type.

For the int properties the rule is that the number must be whole and inside the range of int. Integral types and decimal go through decimal, which represents every value of long and ulong exactly, so the range comparison is safe. With "Pause" and 30L, the present cast throws; with the helper, 30 is in range and has no fraction, so Pause becomes 30. With 3000000000L the present cast also throws, and the new code still throws InvalidCastException because the number exceeds int.MaxValue.

Float and double need their own branch for the int properties. Convert.ToDecimal rounds a double to 15 significant digits, so a value a hair away from a whole number could look whole afterwards. I therefore test the double itself with the range comparison and Math.Floor. A double 30.0 is accepted as 30 and 30.5 is refused. NaN fails the range comparison, since every ordered comparison with NaN is false, and the infinities fall outside the limits, so none of them reaches the cast to int.

For the decimal properties, integral numbers always fit and convert exactly. A double 1.5 for "ValueUnit" throws today and gives 1.5m afterwards. Float and double are binary types, so demanding bit-exact equality would reject ordinary inputs such as 0.1. I accept the rounding that Convert.ToDecimal performs, 7 significant digits for float and 15 for double, and I state it in the documentation comment. It also gives the result people expect: a float 1.3f becomes 1.3m instead of carrying its binary tail.

Two extremes remain there. A double such as 1e30, or NaN, makes Convert.ToDecimal throw OverflowException. I translate that to InvalidCastException, so a number that cannot be stored keeps failing with the exception type it produces now. At the other end, 1e-40 converts quietly to 0m. A nonzero number turning into zero is a real loss, so the helper compares the result with the source and refuses that case too.

Because a refused number can now come from a rule and not from a plain type mismatch, the exception needs a useful message. CreateNumberConversionException names the value, its type, the property and the target type, which is why both helpers receive propertyName. The type name matters here: for an out-of-range double it tells the reader at once that the number arrived as a Double for an Int32 property.

Compatibility looks good. A boxed int for an int property and a boxed decimal for a decimal property leave the helpers at their first check, so they are assigned as before. Only calls that used to throw can now succeed. The export facade creates a SwimmingExerciseParameterVO and fills it through CopyFrom, which does not depend on these casts. Code that relies on the exception to detect a long is conceivable but improbable. The comments that describe exact unboxing for numbers become false, so they have to change with the code.

Tests should pin down both directions. For "Pause": 30, 30L, (short)30, 30m and 30.0 all give 30, null gives null, and 30.5, 3000000000L, double.NaN and "30" all throw InvalidCastException. For "ValueUnit": 1.5m, 1.5, 1.5f and 2 give the equal decimal, while 1e30 and 1e-40 throw InvalidCastException. One test for null on "Duration" should expect NullReferenceException. A simple pass over all thirteen names with a foreign numeric type would catch a case that misses its conversion.

@@ -7,7 +7,8 @@
  * existing entity and reports whether anything differed, or through ToAbstractBusinessObject,
  * which builds a new entity for a given database session. GetPropertyValue and SetPropertyValue
  * give access to the same fields by name and hand unknown names to the base, and Equals compares
- * them field by field before asking the base.
+ * them field by field before asking the base. For its numeric properties SetPropertyValue also
+ * takes numbers of another numeric type, provided that the property can hold the value.
  */
 using System;
 using System.Linq;
@@ -344,48 +345,53 @@
 
         /// <summary>
         /// Sets the member-variable with the name specified in the parameter propertyName to the value in value.
+        ///
+        /// The int and decimal properties handled here accept every built-in numeric type. A number
+        /// that the property cannot hold, such as 30.5 for an int property, causes an
+        /// InvalidCastException.
         /// </summary>
         public override void SetPropertyValue(string propertyName, object value)
         {
-            // Each case unboxes the value to the exact type of the property. A boxed int 30 for
-            // "Pause" sets 30, and null sets null. A boxed long 30L for "Pause" throws
-            // InvalidCastException, because unboxing does not convert between numeric types.
+            // The numeric cases convert the number to the type of the property before unboxing it.
+            // An int 30 and a long 30L for "Pause" both set 30, and null sets null. A double 30.5
+            // for "Pause" throws InvalidCastException, because the fraction would be lost. All
+            // other cases unbox or cast the value directly to the type of the property.
             switch (propertyName)
             {
                 case "Pause":
-                    this.Pause = (Nullable<int>)value;
+                    this.Pause = (Nullable<int>)ConvertToInt32Value(propertyName, value);
                     break;
                 case "HeartRateMin":
-                    this.HeartRateMin = (Nullable<int>)value;
+                    this.HeartRateMin = (Nullable<int>)ConvertToInt32Value(propertyName, value);
                     break;
                 case "HeartRateMax":
-                    this.HeartRateMax = (Nullable<int>)value;
+                    this.HeartRateMax = (Nullable<int>)ConvertToInt32Value(propertyName, value);
                     break;
                 case "HeartRateAvg":
-                    this.HeartRateAvg = (Nullable<int>)value;
+                    this.HeartRateAvg = (Nullable<int>)ConvertToInt32Value(propertyName, value);
                     break;
                 case "Lactate":
-                    this.Lactate = (Nullable<decimal>)value;
+                    this.Lactate = (Nullable<decimal>)ConvertToDecimalValue(propertyName, value);
                     break;
                 case "Duration":
                     // Duration is unboxed to a non-nullable int, so a null value throws
                     // NullReferenceException here. The nullable cases above accept null instead.
-                    this.Duration = (System.Int32)value;
+                    this.Duration = (System.Int32)ConvertToInt32Value(propertyName, value);
                     break;
                 case "Series":
-                    this.Series = (Nullable<int>)value;
+                    this.Series = (Nullable<int>)ConvertToInt32Value(propertyName, value);
                     break;
                 case "Speed":
-                    this.Speed = (Nullable<decimal>)value;
+                    this.Speed = (Nullable<decimal>)ConvertToDecimalValue(propertyName, value);
                     break;
                 case "Power":
-                    this.Power = (Nullable<decimal>)value;
+                    this.Power = (Nullable<decimal>)ConvertToDecimalValue(propertyName, value);
                     break;
                 case "Frequency":
-                    this.Frequency = (Nullable<decimal>)value;
+                    this.Frequency = (Nullable<decimal>)ConvertToDecimalValue(propertyName, value);
                     break;
                 case "Distance":
-                    this.Distance = (Nullable<decimal>)value;
+                    this.Distance = (Nullable<decimal>)ConvertToDecimalValue(propertyName, value);
                     break;
                 case "Picture":
                     // The passed array is stored as it is; later changes to it by the caller show
@@ -417,12 +423,12 @@
                     this.SubCategoryID = (System.Guid)value;
                     break;
                 case "ValueUnit":
-                    // Unboxed as decimal, so a boxed double such as 1.5 throws
-                    // InvalidCastException; callers must box a decimal such as 1.5m.
-                    this.ValueUnit = (decimal)value;
+                    // A double 1.5 and a decimal 1.5m both set 1.5m. ValueUnit is not nullable, so
+                    // null throws NullReferenceException here.
+                    this.ValueUnit = (decimal)ConvertToDecimalValue(propertyName, value);
                     break;
                 case "SequenceNr":
-                    this.SequenceNr = (System.Int32)value;
+                    this.SequenceNr = (System.Int32)ConvertToInt32Value(propertyName, value);
                     break;
                 case "ObjectIsDeleted":
                     this.ObjectIsDeleted = (System.Boolean)value;
@@ -455,6 +461,121 @@
         }
 
 
+
+        /// <summary>
+        /// Prepares a value for one of the int properties set by SetPropertyValue. A number of any
+        /// built-in numeric type is returned as a boxed int. Null and values that are not numbers
+        /// are returned unchanged, so that the cast in SetPropertyValue decides about them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The number has a fraction or lies outside the range of int.
+        /// </exception>
+        private static object ConvertToInt32Value(string propertyName, object value)
+        {
+            if (value is int)
+            {
+                return value;
+            }
+
+            if (IsFloatingPointNumber(value))
+            {
+                // Checked on the double itself, because a conversion to decimal rounds and could
+                // hide a small fraction. NaN fails the range comparison.
+                double floatingValue = Convert.ToDouble(value);
+                if (floatingValue >= int.MinValue && floatingValue <= int.MaxValue
+                    && Math.Floor(floatingValue) == floatingValue)
+                {
+                    return (int)floatingValue;
+                }
+                throw CreateNumberConversionException(propertyName, value, typeof(int));
+            }
+
+            if (value is decimal || IsIntegralNumber(value))
+            {
+                // Decimal represents every long and ulong exactly, so the comparison is safe.
+                decimal number = Convert.ToDecimal(value);
+                if (number >= int.MinValue && number <= int.MaxValue
+                    && Decimal.Truncate(number) == number)
+                {
+                    return (int)number;
+                }
+                throw CreateNumberConversionException(propertyName, value, typeof(int));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prepares a value for one of the decimal properties set by SetPropertyValue. A number of
+        /// any built-in numeric type is returned as a boxed decimal; a float is rounded to 7 and a
+        /// double to 15 significant digits. Null and values that are not numbers are returned
+        /// unchanged, so that the cast in SetPropertyValue decides about them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The number is too large for decimal, is NaN, or is so small that it would become 0.
+        /// </exception>
+        private static object ConvertToDecimalValue(string propertyName, object value)
+        {
+            if (value is decimal)
+            {
+                return value;
+            }
+
+            if (IsIntegralNumber(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            if (IsFloatingPointNumber(value))
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    throw CreateNumberConversionException(propertyName, value, typeof(decimal));
+                }
+
+                // Convert.ToDecimal turns very small numbers into 0 without an exception.
+                if (number == 0m && Convert.ToDouble(value) != 0d)
+                {
+                    throw CreateNumberConversionException(propertyName, value, typeof(decimal));
+                }
+                return number;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true, if the value is a boxed number of a built-in integral type. Null, char,
+        /// bool and enum values give false.
+        /// </summary>
+        private static bool IsIntegralNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// Returns true, if the value is a boxed float or double.
+        /// </summary>
+        private static bool IsFloatingPointNumber(object value)
+        {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// Creates the exception for a number that the named property cannot hold.
+        /// </summary>
+        private static InvalidCastException CreateNumberConversionException(string propertyName, object value, Type targetType)
+        {
+            return new InvalidCastException(String.Format(
+                "The value {0} of type {1} cannot be stored in the property {2} of type {3}.",
+                value, value.GetType().Name, propertyName, targetType.Name));
+        }
 
         /// <summary>
         /// Converts the ValueObject into a AbstractBusinessObject class representing the value of the ValueObject.
